A depreciation run gives up at the first voucher the posting engine rejects, so one badly set-up branch keeps every branch after it from being charged. Callers of the run should be able to opt in, with a `continueOnError` query value, to having the remaining vouchers posted anyway. The answer should then list the posted vouchers along with each failure: its month, branch, assets, code and message. Assets whose voucher failed must not be charged for later months of the same run. A month that cannot be split by branch still ends the run, but is reported too. If nothing is posted, the answer stays an error. Without the option, nothing changes.

The run works through a list of months, and within each month through one group of assets per branch. For every group it inserts a DEP draft and submits it. When `SubmitAsync` throws a `TalroriaPostingException`, the handler discards the draft and returns from the whole request. The vouchers posted before that point stay posted, and the error message names them. Everything after that point is never attempted.

That is a sensible default, but it makes branches depend on each other for no accounting reason. Each voucher already commits on its own, so a rejected voucher for one branch says nothing about the next. If the first branch in the order is the broken one, a second attempt probably meets the same branch first again, and the healthy branches wait until somebody repairs it.

Take a run for 2025-03 with no catch-up and three groups, A, B and C, where B is rejected. Under the present lines A is posted, B's draft is discarded, and the answer is an error that starts with "Depreciation vouchers already posted: " and A's number. C is not tried. With `continueOnError=true`, A and C are both posted, and the answer is a success whose `failed` list has one entry carrying 2025-03, B's branch id, B's asset ids, the error code and the message.

The option has to be opt-in. A client that reads an error status as "not everything was posted" would be misled if the same request began to answer with success. So the new parameter defaults to false, and each new path depends either on that flag or on a failure list that only the flag can fill. Without the flag, both `TalroriaPostingException` handlers return exactly what they return today.

I take the option as a query value rather than as a member of `DepreciationRunRequest`. That request type is a shared contract, and this change can stay within the handler. The route is registered by passing the method to `MapPost`, so a simple `bool` with a default value is bound from the query string and may be omitted. I put it after `ct`, so that any code calling the method with positional arguments still compiles.

The harder question is what happens in later months of a catch-up run. Suppose the run covers 2025-01, 2025-02 and 2025-03, and branch A is rejected in 2025-01. If A's assets simply went on to 2025-02, they would be asked for a charge while the month before is still open. At best that gives the same complaint again for every month, and at worst grouping throws and takes the healthy branches down with it. So the assets of a failed voucher go into a `held` set and are left out of every later month.

I hold assets rather than branch ids. The gap belongs to the asset, and the branch is only how the voucher is cut. The group also hands me exactly the ids that were meant to be charged, so `held.UnionWith(assetIds)` is precise without any assumption that an asset stays in one branch from month to month.

Leaving assets out has a trap. In the run list, an empty id array means every asset. If a month names only A's assets and all of them are held, the narrowed array is empty, and passing it on would ask for the whole company, which is the opposite of the intent. The code therefore treats an empty result after narrowing as a month with no groups and never passes it to `DepreciationBranchGroupsAsync`.

The same convention matters in the other direction. When a month covers every asset, there is no list to subtract from, so I ask `AssetPlanner.PlanDepreciationAsync` for the month's plan and build the list from it. I drop the held assets, and also those that are not started, already charged or fully depreciated, because they have nothing to post. This extra query happens only after a failure. It sits inside the existing `try`, so a posting exception from the planner is handled like one from grouping.

A failure of the grouping itself is different from a rejected voucher. No branch is known at that point, and I cannot tell which assets are at fault, so no set of assets can safely be held. With the option on, I record the month with no branch and no asset ids, and then leave the loop. Going on to a later month could charge assets over an open one. The gain over today is that the answer still lists the vouchers already posted, whereas the present grouping handler returns the bare error.

The check for an empty requested month also needs care. Today it answers with a validation error when there are no groups and nothing has been posted. If A is the only branch and fails in 2025-01, then 2025-03 has no groups left and nothing is posted, so the caller would be told that there is nothing to depreciate, and the real reason would be lost. Adding `failures.Count == 0` to the condition keeps that message for the case it describes.

For the answer, I put the existing `DepreciationRunResultDto` under `run` and the failures under `failed`, rather than extending the shared result type. The wrapper is used for every successful answer with the option on, even when `failed` is empty, so a client that opts in has one shape to parse. If nothing was posted, success would be the wrong signal. A single failure then returns its own posting error, and several are joined into one message under the first failure's code.

Only `TalroriaPostingException` is collected. Any other exception, unless the request has been cancelled, still discards the draft and is rethrown, because a lost connection or a programming error is no judgement on one voucher, and trying the next branch would be reckless. The draft of a rejected voucher is discarded before the loop goes on, so continuing leaves no stray drafts behind.

Tests should pin down the three-branch case with the middle one rejected, both with and without the option, and check that the default answer is unchanged. A catch-up case should show that a branch rejected in the first month gets no voucher in any later month while the other branch gets all of its own. Two more are worth having: a run limited to selected assets that are all held must not spill over to the rest of the company, and a run in which every voucher fails must answer with an error.

@@ -6,7 +6,9 @@
  * builds an ordered list of (month, assets) runs, adding earlier months for lagging assets when
  * catch-up is asked. Then, for each month, it splits the assets by branch, inserts one DEP journal
  * draft per branch and submits it to the posting engine. Each voucher is posted on its own, so a
- * failure part-way leaves earlier vouchers posted, and the answer names them.
+ * failure part-way leaves earlier vouchers posted, and the answer names them. By default the run
+ * stops at the first failure; with continueOnError it goes on with the other vouchers, leaves the
+ * assets of a failed voucher out of the later months, and lists the failures in the answer.
  */
 using System.Text.Json;
 using Dapper;
@@ -23,6 +25,12 @@
 /// </summary>
 internal static partial class AssetsApi
 {
+    /// <summary>
+    /// A failure that a depreciation run with continueOnError went past. Without asset ids, the
+    /// month failed as a whole, before it was split by branch, and the run ended there.
+    /// </summary>
+    private sealed record DepreciationRunFailure(string Period, Guid? BranchId, Guid[] AssetIds, TalroriaPostingException Error);
+
     /// <summary>
     /// Validation, the code check and the insert share one transaction; any early return disposes
     /// it uncommitted, so Npgsql rolls it back and nothing is written.
@@ -111,8 +119,14 @@
     /// <summary>
     /// Posts the month's depreciation: one DEP voucher per branch, dated the month's last day. With
     /// catchUp, the months an asset missed are posted first, oldest first, for the assets that missed them.
+    /// The query value continueOnError=true keeps one rejected voucher from stopping the others: the
+    /// run goes on, and the answer holds the usual result under "run" and the failures under "failed".
+    /// When nothing at all could be posted, the answer is still an error.
     /// </summary>
-    public static async Task<IResult> DepreciationRunAsync(DepreciationRunRequest? req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IPostingEngine posting, CancellationToken ct)
+    /// <remarks>
+    /// continueOnError stands after the token, so that calls with positional arguments keep compiling.
+    /// </remarks>
+    public static async Task<IResult> DepreciationRunAsync(DepreciationRunRequest? req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IPostingEngine posting, CancellationToken ct, bool continueOnError = false)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.DepSchedule);
         if (gate is not null) return gate;
@@ -175,22 +189,60 @@
         catch (TalroriaPostingException ex) { return ApiErrors.FromPosting(ex); }
 
         var posted = new List<DepreciationPostedDto>();
+        // Both stay empty unless continueOnError is set: the failures the run went past, and the
+        // assets of the failed vouchers. A held asset has an open month, so no later month of this
+        // run may charge it.
+        var failures = new List<DepreciationRunFailure>();
+        var held = new HashSet<Guid>();
         foreach (var (runPeriod, ids) in runs)
         {
             var date = Iso(Depreciation.MonthEnd(runPeriod));
             List<(Guid? BranchId, Guid[] AssetIds)> groups;
             // One voucher is drafted per group returned here, keyed by branch id (null allowed); a
-            // grouping failure in a later month still ends the request, leaving earlier vouchers
+            // grouping failure in a later month still ends the run, leaving earlier vouchers
             // posted.
-            try { groups = await DepreciationBranchGroupsAsync(conn, scope, companyId, runPeriod, ids, decimals, userBranch, ct); }
-            catch (TalroriaPostingException ex) { return ApiErrors.FromPosting(ex); }
+            try
+            {
+                var monthIds = ids;
+                if (held.Count > 0)
+                {
+                    if (ids.Length > 0)
+                    {
+                        monthIds = ids.Where(id => !held.Contains(id)).ToArray();
+                    }
+                    else
+                    {
+                        // The month is for every asset, so there is no list to take the held ones
+                        // from; the month's plan gives one, without the assets that have nothing
+                        // to post.
+                        var monthPlan = await AssetPlanner.PlanDepreciationAsync(conn, null, companyId, runPeriod, ids, decimals, ct);
+                        monthIds = monthPlan
+                            .Where(r => r.Outcome is not (DepOutcome.NotStarted or DepOutcome.AlreadyCharged or DepOutcome.FullyDepreciated))
+                            .Select(r => r.Asset.Id)
+                            .Where(id => !held.Contains(id))
+                            .ToArray();
+                    }
+                }
+                // An empty list means every asset, so a month left empty by the held assets must
+                // not reach the grouping; it simply has no groups.
+                if (held.Count > 0 && monthIds.Length == 0) groups = new List<(Guid? BranchId, Guid[] AssetIds)>();
+                else groups = await DepreciationBranchGroupsAsync(conn, scope, companyId, runPeriod, monthIds, decimals, userBranch, ct);
+            }
+            catch (TalroriaPostingException ex)
+            {
+                if (!continueOnError) return ApiErrors.FromPosting(ex);
+                // The assets at fault are not known here, so none can be held back; a later month
+                // might charge them over this open one, and the run ends.
+                failures.Add(new DepreciationRunFailure(runPeriod, null, Array.Empty<Guid>(), ex));
+                break;
+            }
             // A catch-up month in which the caller may book nothing is skipped; the requested month still reports.
             if (groups.Count == 0)
             {
                 // The error is given only when the requested month is empty and no catch-up month
-                // posted anything; after a posted catch-up month, an empty requested month just
-                // ends the loop, and the run answers OK.
-                if (runPeriod == period && posted.Count == 0) return ApiErrors.Validation("No asset in a branch you may use has depreciation to post for " + period + ".");
+                // posted anything or failed; after a posted or failed catch-up month, an empty
+                // requested month just ends the loop, and the answer below reports the run.
+                if (runPeriod == period && posted.Count == 0 && failures.Count == 0) return ApiErrors.Validation("No asset in a branch you may use has depreciation to post for " + period + ".");
                 continue;
             }
             foreach (var (branchId, assetIds) in groups)
@@ -214,8 +266,16 @@
                 }
                 catch (TalroriaPostingException ex)
                 {
-                    // The draft of the failed voucher is removed before answering.
+                    // The draft of the failed voucher is removed before answering or going on.
                     await DiscardDraftAsync(conn, docId, ct);
+                    if (continueOnError)
+                    {
+                        // The other branches do not depend on this voucher; only its own assets
+                        // are kept out of the months that follow.
+                        failures.Add(new DepreciationRunFailure(runPeriod, branchId, assetIds, ex));
+                        held.UnionWith(assetIds);
+                        continue;
+                    }
                     // Each voucher commits on its own: name the ones already posted.
                     if (posted.Count == 0) return ApiErrors.FromPosting(ex);
                     // The posting error's code is kept, and its message is prefixed with the
@@ -226,8 +286,39 @@
                 catch when (!ct.IsCancellationRequested) { await DiscardDraftAsync(conn, docId, CancellationToken.None); throw; }
             }
         }
+        if (continueOnError) return ContinuedRunAnswer(posted, failures);
         // The overall total is the sum of the grand totals of every voucher posted across all
         // months.
         return Results.Ok(new DepreciationRunResultDto(posted, posted.Sum(d => d.Total)));
     }
+
+    /// <summary>
+    /// The answer of a depreciation run with continueOnError: the usual result and the failures side
+    /// by side, or an error when there were failures and no voucher was posted.
+    /// </summary>
+    private static IResult ContinuedRunAnswer(List<DepreciationPostedDto> posted, List<DepreciationRunFailure> failures)
+    {
+        if (posted.Count == 0 && failures.Count > 0)
+        {
+            // A single failure is answered as it is, just as a run that stops at it would do.
+            if (failures.Count == 1) return ApiErrors.FromPosting(failures[0].Error);
+            // Several failures share one answer: the first one's code, and every message with its
+            // month in front.
+            return ApiErrors.FromPosting(new TalroriaPostingException(failures[0].Error.Code,
+                "No depreciation voucher could be posted. " + string.Join(" ", failures.Select(f => f.Period + ": " + f.Error.Message))));
+        }
+        // "failed" is present even when it is empty, so the answer has one shape for the caller.
+        return Results.Ok(new
+        {
+            run = new DepreciationRunResultDto(posted, posted.Sum(d => d.Total)),
+            failed = failures.Select(f => new
+            {
+                period = f.Period,
+                branchId = f.BranchId,
+                assetIds = f.AssetIds,
+                code = f.Error.Code,
+                message = f.Error.Message
+            }).ToArray()
+        });
+    }
 }
